Double Exposure always repeats a melee hit exactly once. The ability's count slot goes unused, so a designer can't make the afterimage strike twice or three times. I want the number of echoes to be configurable per ability, each echo landing a beat after the previous one. Existing setups with no count set should keep exactly one echo.

Today `EchoRoutine` places one afterimage short of the victim and waits four frames (Frame * 4f, about 0.167 s). It then checks that victim and caster are alive and lands a single Punch, Hurt and "ECHO" text. The Double Exposure entry leaves the count slot unlabelled (null, 0), and nothing in the routine reads `c.count`. The only way to make the effect stronger is raising "Echo damage", which front-loads everything into one hit. The ability is about afterimages repeating a hit, so a count of repeats is the natural missing knob. The context already carries `count`, and the routine holds the stored context `c`.

I'll label the slot "Echoes" with a default of 1 and wrap the wait-and-hit in a loop that runs `Mathf.Max(1, c.count)` times. Each pass waits four frames, rechecks liveness and then hits. The floor matters for compatibility. Contexts built before this option existed carry a count of 0, and they must still echo once rather than zero times. I could instead start one routine per echo from `Echo` with staggered delays. But that spreads the liveness checks over several coroutines, and one death would not stop the rest cleanly. A single loop stops the whole sequence at the first `yield break`.

From the second echo on, a fresh afterimage is laid down before the hit. It is placed 1.3 m short of the victim's current position along the original `dir`, so each repeat visibly comes from its own ghost instead of reusing the first one. The first pass keeps today's behaviour: the ghost is spawned before the loop at the victim's position from call time. The direction stays the one computed at the start, so the knockback of every repeat points the same way. Damage is still read from `s.exposureDamage` on each hit, so a recast mid-sequence applies the newest damage. The captured context, and with it the count, stays the one the routine started with. Once started, repeats finish even if `exposureUntil` passes during the sequence. That matches today, where a single echo still lands after expiry if the hit came in time.

With the defaults of 25 echo damage and count 1, the victim takes 25 at about 0.167 s, both now and after the change. With count 3, it now takes a single 25, and after the change it takes 25 at about 0.167 s, 0.333 s and 0.5 s, 75 in total. If the victim dies after the first echo, the second wait ends with a liveness check that stops the sequence. So no further Hurt calls happen.

The per-state throttle in `Echo` (0.25 s) is unchanged. A three-echo sequence lasts longer than that, so a melee hit landing after the throttle clears starts a second, overlapping sequence. That seems right, since each real hit gets its own echoes. A test should pin down three things: count 0 and count 1 both produce exactly one Hurt, count 3 produces three Hurts spaced four frames apart, and killing the caster between echoes stops the remaining ones.

@@ -62,8 +62,8 @@
             MC_AnimeKit.A(NExposure, "Jujutsu Kaisen", AbAim.Self,
                 "Double exposure: for a while every melee hit it lands is " +
                 "repeated a beat later by an afterimage, hitting the same " +
-                "enemy again.",
-                "Echo damage", 25f, null, 0f, "Lasts (s)", 8f, null, 0),
+                "enemy again, once for each echo, a beat apart.",
+                "Echo damage", 25f, null, 0f, "Lasts (s)", 8f, "Echoes", 1),
             MC_AnimeKit.A(NKick, "Jujutsu Kaisen", AbAim.Enemy,
                 "Three quick steps and a kick that lands on a single frame: " +
                 "the target is held in a frame, taking extra damage from every " +
@@ -297,12 +297,24 @@
             // The afterimage is placed 1.3 m short of the victim, on the caster's side.
             MC_ProjFx.Ghost(c.unit, c.Pos, Quaternion.identity,
                 at - dir * 1.3f - c.Pos, col, 0.3f, 0.18f, true, 14);
-            // Four frames, about 0.167 s, is the beat between the real hit and its echo.
-            yield return new WaitForSeconds(Frame * 4f);
-            if (!MC_PFx.Alive(victim) || !MC_PFx.Alive(c.data)) yield break;
-            MC_Fx3.Punch(victim.mainRig.position, dir, col, 1.2f);
-            MC_AnimeKit.Hurt(c, victim, s.exposureDamage, dir * 2f, 0.4f);
-            MC_FloatText.Show(victim.mainRig.transform, "ECHO", col);
+            // Four frames, about 0.167 s, is the beat between the real hit and its first echo, and
+            // between each echo and the next. The count has a floor of 1, so a context without a
+            // count still echoes once. A death on either side stops the remaining echoes.
+            int echoes = Mathf.Max(1, c.count);
+            for (int i = 0; i < echoes; i++)
+            {
+                yield return new WaitForSeconds(Frame * 4f);
+                if (!MC_PFx.Alive(victim) || !MC_PFx.Alive(c.data)) yield break;
+                // Every repeat after the first gets its own afterimage, placed against the
+                // victim's current position along the original direction.
+                if (i > 0)
+                    MC_ProjFx.Ghost(c.unit, c.Pos, Quaternion.identity,
+                        victim.mainRig.position - dir * 1.3f - c.Pos, col,
+                        0.3f, 0.18f, true, 14);
+                MC_Fx3.Punch(victim.mainRig.position, dir, col, 1.2f);
+                MC_AnimeKit.Hurt(c, victim, s.exposureDamage, dir * 2f, 0.4f);
+                MC_FloatText.Show(victim.mainRig.transform, "ECHO", col);
+            }
         }
 
         // ==================== CUT ====================
